When one save both restores an entity and deletes one of its ascendants, the restore's descendants can end up marked as not under a deleted ascendant. For example, a parent is removed while one of its children, previously deleted, is restored in the same save. The restore is classified before the deletion has been pushed down. When restores are then walked, they undo the flag the deletion just set on the grandchildren.

Within a single save, a deletion anywhere above an entity must win over a restore below it. Afterwards every descendant of a deleted entity should carry AscendantIsDeleted, whatever else changed in that save.

OnSavingChanges looks at every tracked entry once. A Deleted persistent entity is turned into a modified one with IsDeleted set, and its id goes into parentsToDelete for each child type named by IParentEntity<>. A Modified persistent entity is sorted straight away by isDeleted, which is its own IsDeleted or its AscendantIsDeleted. Its id lands in parentsToDelete or in parentsToUndelete. After the loop, HandleChildEntities runs twice: first on parentsToDelete with true, then on parentsToUndelete with false.

The weakness is timing. Whether a modified entity counts as deleted is decided from AscendantIsDeleted as it stood before any propagation. The delete pass is exactly what can change that value. Once the delete pass has set AscendantIsDeleted on an entity that was already sitting in parentsToUndelete, the second pass still walks that entity's children and sets them to false.

Take A, a non-deleted parent, with child B and grandchild C. B was deleted earlier, so B.IsDeleted is true and C.AscendantIsDeleted is true. In one save the user restores B (IsDeleted back to false) and removes A. B is Modified and isDeleted is false || false, so B.Id goes to parentsToUndelete. A is Deleted: it becomes modified with IsDeleted true, and A.Id goes to parentsToDelete. The delete pass reaches B, sees AscendantIsDeleted false, sets it to true, and walks on because B is not itself deleted. C already holds true and is skipped. The restore pass then takes B's children, finds C at true, and sets it to false. The save persists C as live although its grandparent is deleted. The same thing happens if A is flagged by setting IsDeleted directly, because A then takes the Modified branch with isDeleted true.

The fix keeps the modified entities that do not count as deleted as entities, not as ids. The decision about which of them really push a restore downward is delayed until the delete pass has run. After HandleChildEntities(dbContext, parentsToDelete, true), I build parentsToUndelete from those entities, skipping any that is now an IPersistentChildEntity with AscendantIsDeleted true. Only the delete pass changes anything between collection and that check, and it only ever writes AscendantIsDeleted. IsDeleted of a kept entity is still false, so checking the ascendant flag is enough. In the example, B now carries AscendantIsDeleted true and is left out. The restore pass gets nothing under B, and C keeps true. A skipped entity's descendants need no extra work: the delete pass already walked below B because B is not deleted, and C already held true there.

Another option would be to run the restore pass first and the delete pass second, so deletions always overwrite. That fails the opposite case. If A is restored and B, a child of A, is deleted in the same save, the delete pass does not queue B's children, because B still sits under a deleted ascendant. The restore pass reaches B, clears B's own ascendant flag, and stops because B.IsDeleted is true, which is right. Reversing the order changes nothing there. But if a restore were walked first and a delete pass then put the same subtree back, an entity restored above a deleted sibling would be reached twice in conflicting directions. I would have to reason about every interleaving. Recomputing the restore set after deletions keeps the current order and the current skip-when-equal stopping rule. It also leaves the cases that already work untouched.

The three copies of the IParentEntity<> interface scan that fill a dictionary, plus the new fourth use when building parentsToUndelete, are folded into one private static helper. It takes the dictionary, the entity and its id. HandleChildEntities holds an IPersistentChildEntity, which is not necessarily an IPersistentEntity, since the code tests that separately. So the helper takes the entity as object and reads only its runtime type, and the caller passes the id it already uses. The lists stay List<string>, as today.

Edge cases. A modified entity that already counts as deleted is handled exactly as before. It goes into parentsToDelete during the scan, because its own flags cannot be changed from false to true by a restore. A Deleted entity whose IsDeleted was already set still keeps its Deleted state and is untouched. A restore whose ascendants are not touched by any deletion in the save still has AscendantIsDeleted false after the delete pass. It is pushed down exactly as now, so the common single-restore save does not change. If the delete pass does not reach a kept entity because its parents are not among the deleted ones, nothing changes for it either. Detached children reached in either pass are still queued into _entriesToDetach as before. OnSavedChanges and OnSaveChangesFailed do not change.

The header comment says modified entities are split by whether they count as deleted, and that HandleChildEntities then does restores. That needs updating: restores are now set aside and filtered after the delete pass. The comment above the Modified case gets a clause saying so, and a comment before building parentsToUndelete explains why the filter is there.

A test should track A, B and C as above in an in-memory context. It should remove A and set B.IsDeleted to false, save, and then assert that C.AscendantIsDeleted is true and B.AscendantIsDeleted is true. It should repeat the case with A flagged through IsDeleted instead of Remove. A second test should restore B alone, with A untouched, and check that C ends with AscendantIsDeleted false, so the ordinary restore path is pinned too. A third should restore A while deleting B and check that C stays true and B's ascendant flag ends false. GetChildrenEntries probably also loads untracked children from the store, so a variant with C not tracked would be worth running as well. That variant should check that C ends detached again after the save.

@@ -1,10 +1,10 @@
 /*
  * Turns deletion of persistent entities into an IsDeleted flag and keeps AscendantIsDeleted on
  * their descendants in step. OnSavingChanges collects, per child type named by IParentEntity<>,
- * the ids of newly deleted entities and of modified ones, split by whether they count as deleted.
- * HandleChildEntities then sets the flag on children level by level, first for deletes, then for
- * restores. Children reached while detached are queued and set back to Detached when the save
- * ends.
+ * the ids of newly deleted entities and of modified ones that count as deleted; modified ones that
+ * do not are kept aside. HandleChildEntities then sets the flag on children level by level, first
+ * for deletes, then for the kept restores that the delete pass left outside any deleted ascendant.
+ * Children reached while detached are queued and set back to Detached when the save ends.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,9 @@
 
 	public void OnSavingChanges(DbContext dbContext) {
 		var parentsToDelete = new Dictionary<Type, List<string>>();
-		var parentsToUndelete = new Dictionary<Type, List<string>>();
+		// Restores are kept as entities, not ids, because the delete pass may still move one of
+		// them under a deleted ascendant before its children are walked.
+		var entitiesToUndelete = new List<IPersistentEntity>();
 		var modifiedEntries = dbContext.ChangeTracker.Entries().ToList();
 		foreach (var modifiedEntry in modifiedEntries) {
 			if (modifiedEntry.Entity is not IPersistentEntity persistentEntity) {continue;}
@@ -34,30 +36,19 @@
 					// Children are queued only when the entity does not sit under a deleted
 					// ascendant.
 					if (persistentEntity is not IPersistentChildEntity descendantEntry || !descendantEntry.AscendantIsDeleted) {
-						foreach (var type in persistentEntity.GetType().GetInterfaces().Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IParentEntity<>)).ToArray()) {
-							if (!parentsToDelete.TryGetValue(type.GenericTypeArguments[0], out var list)) {
-								list = new List<string>();
-								parentsToDelete.Add(type.GenericTypeArguments[0], list);
-							}
-
-							list.Add(persistentEntity.Id);
-						}
+						AddChildTypes(parentsToDelete, persistentEntity, persistentEntity.Id);
 					}
 
 					break;
 				case EntityState.Modified:
 					// A modified entity counts as deleted if it or an ascendant is flagged, so any
 					// update re-pushes the current state downward; children that already match are
-					// skipped below.
+					// skipped below. Restores are only decided once the delete pass has run.
 					var isDeleted = persistentEntity.IsDeleted || (persistentEntity is IPersistentChildEntity persistentChildEntity && persistentChildEntity.AscendantIsDeleted);
-					var parents = isDeleted ? parentsToDelete : parentsToUndelete;
-					foreach (var type in persistentEntity.GetType().GetInterfaces().Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IParentEntity<>)).ToArray()) {
-						if (!parents.TryGetValue(type.GenericTypeArguments[0], out var list)) {
-							list = new List<string>();
-							parents.Add(type.GenericTypeArguments[0], list);
-						}
-
-						list.Add(persistentEntity.Id);
+					if (isDeleted) {
+						AddChildTypes(parentsToDelete, persistentEntity, persistentEntity.Id);
+					} else {
+						entitiesToUndelete.Add(persistentEntity);
 					}
 
 					break;
@@ -65,6 +56,15 @@
 		}
 
 		HandleChildEntities(dbContext, parentsToDelete, true);
+		// An entity restored in this save may have just been put under an ascendant deleted in the
+		// same save; walking its children now would clear the AscendantIsDeleted the delete pass set
+		// on them, so only restores that still sit under no deleted ascendant are pushed down.
+		var parentsToUndelete = new Dictionary<Type, List<string>>();
+		foreach (var entityToUndelete in entitiesToUndelete) {
+			if (entityToUndelete is IPersistentChildEntity { AscendantIsDeleted: true }) {continue;}
+			AddChildTypes(parentsToUndelete, entityToUndelete, entityToUndelete.Id);
+		}
+
 		HandleChildEntities(dbContext, parentsToUndelete, false);
 	}
 
@@ -103,17 +103,22 @@
 				// A child that is itself deleted still gets the flag, but its descendants are not
 				// walked, so they stay as that child's own deletion left them.
 				if (persistentChild is IPersistentEntity { IsDeleted: true }) {continue;}
-				foreach (var type in persistentChild.GetType().GetInterfaces().Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IParentEntity<>)).ToArray()) {
-					if (!recursiveParents.TryGetValue(type.GenericTypeArguments[0], out var list)) {
-						list = new List<string>();
-						recursiveParents.Add(type.GenericTypeArguments[0], list);
-					}
-
-					list.Add(persistentChild.Id);
-				}
+				AddChildTypes(recursiveParents, persistentChild, persistentChild.Id);
 			}
 		}
 
 		HandleChildEntities(dbContext, recursiveParents, parentIsDeleted);
 	}
+
+	// Adds the id under every child type the entity names through IParentEntity<>.
+	private static void AddChildTypes(Dictionary<Type, List<string>> childrenTypes, object entity, string id) {
+		foreach (var type in entity.GetType().GetInterfaces().Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IParentEntity<>)).ToArray()) {
+			if (!childrenTypes.TryGetValue(type.GenericTypeArguments[0], out var list)) {
+				list = new List<string>();
+				childrenTypes.Add(type.GenericTypeArguments[0], list);
+			}
+
+			list.Add(id);
+		}
+	}
 }
